Choosing the start node of a layout goes wrong when a node has an edge to itself. Such an edge counts as incoming, so a node that nothing else points to is no longer seen as a natural top. One of its own children can be picked instead, and the real parent is then laid out apart from its tree.

Self-referencing edges should have no influence on which node is chosen. A node connected only to itself should be treated like an unconnected one. Graphs without such edges must keep the start nodes they get today.

FindRoot ranks unplaced nodes by two things: whether they have incoming edges at all, and their outgoing minus incoming count. It reads both straight from IncomingEdges.Count and OutgoingEdges.Count. Traverse takes a different view: when an edge has the same Target and Source it moves on to the next one, because a node cannot be its own child. So the two halves of the layout disagree about what a self-referencing edge means, and the disagreement falls on the choice of start node.

The score itself hardly suffers. A self-referencing edge is probably registered in both lists of its node, so it adds one to each side and cancels out. The harm is in the tests against zero. The branch that lets a clean top displace the current root, whatever the scores, requires node.IncomingEdges.Count == 0, and a single self-referencing edge is enough to fail it. The node then drops into the plain score comparison, where a busy child can beat it.

Take a list holding B and then A, where A points to itself and to B, and B points to three leaves. B comes first with one incoming and three outgoing edges, so rootScore is 2. A has two outgoing and one incoming. The displacement test fails on the incoming count, the next branch is entered because the root has an incoming edge, and A's score of 1 does not exceed 2. B is returned although A is its parent. Tree.cs passes the choice on to Traverse, so B most likely ends up on the top row and A is placed later as a tree of its own. With self-referencing edges left out, A has one outgoing and no incoming edge, meets the displacement condition and becomes the root.

Both counts have to ignore these edges, not just the incoming one. Suppose B and C point at each other, and S points only to itself. With B as current root and only the incoming side corrected, S would show no incoming edge and one outgoing edge, and would displace B as if it were the top of something. With both sides corrected, S has zero and zero, fails the outgoing != 0 test, and its score of 0 does not exceed B's score of 0, so B stays. That is also what the present conditions give for this list.

Treating S as unconnected has one consequence worth stating. If S is first in the list and is followed by a node with one incoming and three outgoing edges, today that node wins with 2 against 0. Afterwards S has no incoming edges, so only nodes that also have none can replace it, and S is returned first. That is exactly how a node with no edges at all is handled now, so I accept it as the consistent outcome.

I considered subtracting the number of self-referencing edges in the outgoing list from both counts. That is shorter, but it relies on each such edge appearing in both lists, which is likely but not something this method should depend on. Counting each list on its own, with the same Target and Source comparison that Traverse uses, needs no such assumption.

The counts now cost a pass over the edges instead of a property read, so I compute them once per candidate and remember the root's incoming count next to rootScore, rather than recounting the root for every node. The order of the branches and the strict score > rootScore comparison stay, so ties still keep the earlier node. For a graph without self-referencing edges every count equals the old one, and so does the result.

A test should pin the B and A list in both orders and expect A each time. It should also cover S after B in the mutual pair, expecting B, and S ahead of a node with an incoming edge, expecting S. One ordinary graph without self-referencing edges guards the existing choice. I also want a short remark at the skip in Traverse, so that whoever alters one side knows the other relies on the same rule.

@@ -18,35 +18,73 @@
             // Stays null, and is returned as null, when the list is empty or every node is marked
             // 1.
             Node root = null;
+            var rootIncoming = 0;
             var rootScore = 0;
             foreach (var node in nodes.Where(x=>x.GenericMarker != 1))
             {
+                var outgoing = CountOutgoing(node);
+                var incoming = CountIncoming(node);
+                var score = outgoing - incoming;
+
                 if (root == null)
                 {
                     root = node;
-                    rootScore = root.OutgoingEdges.Count - root.IncomingEdges.Count;
+                    rootIncoming = incoming;
+                    rootScore = score;
                 }
-                else if (root.IncomingEdges.Count != 0 && node.IncomingEdges.Count == 0 && node.OutgoingEdges.Count != 0)
+                else if (rootIncoming != 0 && incoming == 0 && outgoing != 0)
                 {
                     // A node with outgoing edges but no incoming ones displaces a root that has
                     // incoming edges, whatever the scores.
                     root = node;
-                    rootScore = root.OutgoingEdges.Count - root.IncomingEdges.Count;
+                    rootIncoming = incoming;
+                    rootScore = score;
                 }
-                else if (root.IncomingEdges.Count != 0 || node.IncomingEdges.Count == 0)
+                else if (rootIncoming != 0 || incoming == 0)
                 {
                     // Once the root has no incoming edges, only nodes that also have none can
                     // replace it. They need a strictly higher outgoing-minus-incoming score, so
                     // ties keep the earlier node.
-                    var score = node.OutgoingEdges.Count - node.IncomingEdges.Count;
                     if (score > rootScore)
                     {
                         root = node;
+                        rootIncoming = incoming;
                         rootScore = score;
                     }
                 }
             }
             return root;
+        }
+
+        // Counts the edges that lead to other nodes. An edge from a node to itself says nothing
+        // about its place in the tree.
+        private static int CountOutgoing(Node node)
+        {
+            var count = 0;
+            for (var i = 0; i < node.OutgoingEdges.Count; i++)
+            {
+                var e = node.OutgoingEdges[i];
+                if (e.Target != e.Source)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Counts the edges that come from other nodes.
+        private static int CountIncoming(Node node)
+        {
+            var count = 0;
+            for (var i = 0; i < node.IncomingEdges.Count; i++)
+            {
+                var e = node.IncomingEdges[i];
+                if (e.Target != e.Source)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static int Traverse(INode node, int x, int y, double gridSize1, double gridSize2, ref int depth)
@@ -68,6 +106,7 @@
             {
                 var e = node.OutgoingEdges[ch];
 
+                // A node is never its own child; FindRoot leaves these edges out of its counts too.
                 if (e.Target == e.Source)
                 {
                     continue;
